Terminal database entities can only reach the terminal view models in two separate mapping calls, through the business model. Let a single mapping call turn a Terminals entity into a TimiViewModel or a TerminalBaseViewModel, with the same result as the two steps, so callers cannot get the sequence wrong.

The maps that produce TimiViewModel and TerminalBaseViewModel start from TerminalModel. Code that holds a Terminals entity and wants something to display therefore has to ask the mapper for a TerminalModel first and then for the view model. The intermediate object is of no interest to that code, and every place that does this repeats the same pair of calls. I want the mapper to accept the entity directly for both view models.

The obvious alternative is a plain member-by-member map from the entity, repeating the Enabled and DeviceType rules. That creates a second copy of rules that must stay in step with the TerminalModel maps, and whatever the entity-to-model map does would have to be copied too. I prefer a converter that performs the two existing steps through the mapper in the resolution context. It uses the configuration that is already running, so a configuration built separately works on its own. It relies on a map from Terminals to TerminalModel, which is probably registered with the other entity maps and is worth confirming.

Take an entity whose TerminalModel has Disabled true. Today the caller maps to the model, maps again, and gets Enabled false. With the direct map, one call builds the same model and applies the same rule, so Enabled is again false; a model with Disabled false gives Enabled true. The destination is handed on to the second step, so mapping onto an existing view model fills that object.

I leave the opposite direction alone: a view model may not carry everything an entity holds, and saving through a shortcut could hide that. A delegate converter also cannot be translated into a query projection, so these maps are for entities already loaded. A test should compare the direct result with the two-step result for both view models, with Disabled set and unset, and check that a supplied destination instance is the one returned.

@@ -105,6 +105,15 @@
                 cfg.CreateMap<TimiViewModel, TerminalModel>()
                     .ForMember(dest => dest.Disabled, opts => opts.MapFrom(src => !src.Enabled));
 
+                // Goes through TerminalModel, so the entity and view model rules both apply and are
+                // not repeated here.
+                cfg.CreateMap<Terminals, TimiViewModel>()
+                    .ConvertUsing((src, dest, context) =>
+                    {
+                        var model = context.Mapper.Map<TerminalModel>(src);
+                        return context.Mapper.Map(model, dest);
+                    });
+
                 // Uses the same Enabled and DeviceType rules as the TimiViewModel map.
                 cfg.CreateMap<TerminalModel, TerminalBaseViewModel>()
                     .ForMember(dest => dest.Enabled, opts => opts.MapFrom(src => !src.Disabled))
@@ -113,6 +122,14 @@
                 // Only Disabled has a rule here; all other members are matched by name.
                 cfg.CreateMap<TerminalBaseViewModel, TerminalModel>()
                     .ForMember(dest => dest.Disabled, opts => opts.MapFrom(src => !src.Enabled));
+
+                // Goes through TerminalModel in the same way as the direct TimiViewModel map.
+                cfg.CreateMap<Terminals, TerminalBaseViewModel>()
+                    .ConvertUsing((src, dest, context) =>
+                    {
+                        var model = context.Mapper.Map<TerminalModel>(src);
+                        return context.Mapper.Map(model, dest);
+                    });
 
                 cfg.CreateMap<TerminalAuthenticationModel, RegisterDeviceViewModel>();
 
